The code that builds the value expression for a generated form field spells out the type-to-Convert mapping twice: once for key fields read from a combo box and once, with the control lookup repeated in every branch, for fields read from text boxes. Adding a type or fixing a conversion means changing both copies and keeping them identical. I want one place that decides which Convert call a C# type needs, shared by key and non-key fields. Every expression produced today, including the bool and DateTime special cases, must come out exactly the same.

getConversionType turns a SQL column type and a column name into a C# expression that reads the field's value from its form control. It first maps the SQL type through getCSharpName. DateTime always goes to a date picker. After that the code splits on the PrimaryKey flag. The key branch builds "this.cbo…Text" once and then runs six lines that wrap it in Convert.ToInt32, ToInt64, ToDouble, ToSingle, ToDecimal or ToBoolean. The non-key branch has six blocks. Five of them rebuild "this.txt" + makeFirstLetterCapital(Value) + ".Text" and wrap it in the same five Convert calls as the key branch. The sixth handles bool by returning the check box's Checked. A final else returns the bare text.

That leaves two copies of the same mapping from C# type to Convert method. The text-box expression is also written out six times. If the key branch gets a new case and the text-box branch does not, the generated form code quietly treats the two kinds of field differently. Nothing in the structure would show the gap.

I plan to pull the mapping into one private helper, getConvertMethod. It takes the C# type and returns the method name ("ToInt32", "ToInt64", "ToDouble", "ToSingle", "ToDecimal", "ToBoolean"), or null when the text is used as it is. getConversionType then only decides which control expression to read. For a key it uses the combo box's Text. For a non-key bool it returns the check box's Checked straight away. For anything else it uses the text box's Text. After that choice, a single return line either wraps the expression in "Convert." + method + "(…)" or returns it bare.

One alternative is a shared prefix helper that also serves generateDesignerCode, since that method picks chk/cbo/dtp/txt with its own chain. I am leaving that out. generateDesignerCode keys on "ComboBox" as a pseudo-type, while getConversionType decides the combo box from the PrimaryKey flag. Merging the two would change how both methods choose their control, not just remove repeated lines. Another alternative is to keep the two branches and only hoist the text-box expression. That would still leave the Convert mapping written twice, and that duplication is the real problem. The helper is private because nothing outside the class needs it, so no public names change.

The ordering matters, so I am checking it case by case. DateTime is still tested first and still returns "this.dtp…Value" for keys and non-keys alike. The bool exception must apply only to non-keys. A bool key keeps going to the combo box and is wrapped in Convert.ToBoolean, because getConvertMethod returns "ToBoolean" for "bool". The non-key bool returns Checked before the helper is ever consulted, so it never picks up a conversion. Types with no Convert method come out as bare Text in both branches, as before. That covers "string", which getCSharpName returns for varchar, money, image and unknown names.

Two examples. With ("int", "orderID", false), the present code returns "Convert.ToInt32(this.txtOrderid.Text)". The new code builds "this.txtOrderid.Text", gets "ToInt32" from the helper and returns the same string. With ("bit", "active", true), the present key branch returns "Convert.ToBoolean(this.cboActive.Text)". The new code builds "this.cboActive.Text", gets "ToBoolean" and returns the identical text. ("bit", "active", false) still gives "this.chkActive.Checked". ("nvarchar", "name", true) still gives "this.cboName.Text".

makeFirstLetterCapital is still called exactly once on every path. An empty or null column name therefore throws just as it does now. A null sqlDataType still becomes "string" through getCSharpName, as before. The comments about key values coming from the combo box's Text, the check box holding a bool, and the orderID example all stay next to the lines they describe. I am adding one comment to explain the shared mapping and the bare-Text fallback.

Tests already compare getConversionType output with expected strings. They should pin the full grid: every C# type both as a key and as a non-key, plus a DateTime key. The cases most at risk from this restructuring are the bool key going through Convert.ToBoolean and the non-key bool staying on Checked.

@@ -257,6 +257,22 @@
         }
 
         /// <summary>
+        /// This function returns the Convert method that parses a control's text into a C# data type
+        /// </summary>
+        /// <param name="type">C# data type as returned by getCSharpName</param>
+        /// <returns>returns the method name, or null if the text is used as it is</returns>
+        private static string getConvertMethod(string type)
+        {
+            if (type == "int") return "ToInt32";
+            else if (type == "long") return "ToInt64";
+            else if (type == "double") return "ToDouble";
+            else if (type == "float") return "ToSingle";
+            else if (type == "decimal") return "ToDecimal";
+            else if (type == "bool") return "ToBoolean";
+            else return null;
+        }
+
+        /// <summary>
         /// This function gets the correct way to fill a control with the corresponding value in a datatable table,
         /// if the control is a text box, its value is retreived from table view if not it comes from the user himself
         /// (comboBox, checkBox, datePicker)
@@ -282,55 +298,22 @@
                     // Key values come from a combo box's Text, so even a bool key is parsed with
                     // Convert.ToBoolean instead of read from a check box.
                     Value = "this.cbo" + makeFirstLetterCapital(Value) + ".Text";
-                    if(type == "int") return "Convert.ToInt32(" + Value + ")";
-                    else if (type == "long") return "Convert.ToInt64(" + Value + ")";
-                    else if (type == "double") return "Convert.ToDouble(" + Value + ")";
-                    else if (type == "float") return "Convert.ToSingle(" + Value + ")";
-                    else if (type == "decimal") return "Convert.ToDecimal(" + Value + ")";
-                    else if (type == "bool") return "Convert.ToBoolean(" + Value + ")";
-
-                    else return Value;
+                }
+                else if (type == "bool")
+                {
+                    // Check boxes already hold a bool, so no conversion is emitted.
+                    return "this.chk" + makeFirstLetterCapital(Value) + ".Checked";
                 }
                 else
                 {
                     // For ("int", "orderID", false) the result is
                     // "Convert.ToInt32(this.txtOrderid.Text)".
-                    if (type == "int")
-                    {
-                        Value = "this.txt" + makeFirstLetterCapital(Value) + ".Text";
-                        return "Convert.ToInt32(" + Value + ")";
-                    }
-                    else if (type == "long")
-                    {
-                        Value = "this.txt" + makeFirstLetterCapital(Value) + ".Text";
-                        return "Convert.ToInt64(" + Value + ")";
-                    }
-                    else if (type == "double")
-                    {
-                        Value = "this.txt" + makeFirstLetterCapital(Value) + ".Text";
-                        return "Convert.ToDouble(" + Value + ")";
-                    }
-                    else if (type == "float")
-                    {
-                        Value = "this.txt" + makeFirstLetterCapital(Value) + ".Text";
-                        return "Convert.ToSingle(" + Value + ")";
-                    }
-                    else if (type == "decimal")
-                    {
-                        Value = "this.txt" + makeFirstLetterCapital(Value) + ".Text";
-                        return "Convert.ToDecimal(" + Value + ")";
-                    }
-                    else if (type == "bool") 
-                    {
-                        // Check boxes already hold a bool, so no conversion is emitted.
-                        return "this.chk" + makeFirstLetterCapital(Value) + ".Checked";
-                    }
-                    else 
-                    {
-                        Value = "this.txt" + makeFirstLetterCapital(Value) + ".Text";
-                        return Value;
-                    }
+                    Value = "this.txt" + makeFirstLetterCapital(Value) + ".Text";
                 }
+                // Key and text box values share one mapping from C# type to Convert method;
+                // types without one, such as string, are returned as the bare Text.
+                string method = getConvertMethod(type);
+                return method != null ? "Convert." + method + "(" + Value + ")" : Value;
             }
         }
 
